Loading the details of a screen profile fails outright when the profile has no widgets yet, or when a single widget has no display order: the empty database value causes a conversion exception and the caller gets nothing, not even the profile's name.

A profile without widgets should load with its header fields and an empty list of details. A widget without a display order should load too, numbered after the other widgets in its placeholder. A widget that has no placeholder is still an error. Profiles that load today must give the same result, with details in the same order.

The details query builds the profile's header from the first row and then turns every row into a ScreenProfileDetail. Two of the four widget fields, PlaceHolder and DisplayOrder, go through Convert.ToInt32, and that call throws an InvalidCastException when the column holds DBNull. The comment above those fields says as much: nothing catches it, so it reaches the caller.

The header comment explains why this matters. Every row repeats the profile's fields next to one widget. A profile that exists but has no widgets can then only come back as a row whose widget columns are empty, which is what an outer join gives. I infer that from the row layout; whether GCUSP_GetScreenProfileDetails really joins that way still has to be checked in the database. If it does, a freshly created profile cannot be opened at all.

Take one row with ScreenProfileId 7, Screen Profile "Reception", Configuration Name "Default", and DBNull in PlaceHolderId, Widget Name, Presentation Type and DisplayOrder. Today the row count check passes, the three header fields are filled, and then the projection calls Convert.ToInt32 on DBNull and throws. The header that was read correctly is lost with it. What I want is a profile with Id 7, its two names, and an empty Details list.

The second case is a profile where one widget has a placeholder but no display order. One incomplete row makes the whole screen unavailable, although the widget's place on the screen is known and only its rank there is missing. That is out of proportion, since there is a reasonable answer: put it behind the widgets that do have a rank.

The simplest idea is to convert DBNull to 0 for both numbers. I reject it for two reasons. A profile without widgets would then get one phantom detail with an empty name in placeholder 0, which is worse than an empty list because a consumer would try to show it. And a widget with order 0 would probably land in front of the widgets that somebody deliberately ranked.

Catching the exception around the projection is no better. It would hide a widget that is truly broken, and because AddRange consumes a lazy query, it would leave an uncertain number of details behind. I would rather decide per row what the row means before converting anything.

So first I need a rule for a row that carries no widget. I treat a row that way when Widget Name, Presentation Type and DisplayOrder are all null, and I leave PlaceHolderId out of the test on purpose. A row that names a placeholder but says nothing about a widget describes an empty slot, and an empty slot should not become a detail with a blank name.

This rule cannot drop anything that loads now. A row gets through the present projection only if DisplayOrder has a value, and a row with a value there always counts as a widget. A row with an order and a placeholder but a null name therefore keeps producing a detail with an empty Name, because ToString on DBNull gives an empty string, exactly as before.

For the missing order I need the highest order per placeholder before I number anything, because a later row may hold a higher value than the ones read so far. A single running maximum would give the wrong answer there. Suppose placeholder 2 has Clock with order 1, News with null and Map with order 4, in that row order. At present News throws. With the maximum collected first, News gets 5, while Clock stays 1 and Map stays 4.

Two widgets without an order in the same placeholder must not share a number, so each number handed out is remembered as the new highest. In the same example a further unranked widget would get 6. In a placeholder where no widget has an order, TryGetValue leaves 0 in its out variable, so the numbering starts at 1. Placeholders are kept apart in a dictionary, so a high order in one has no effect on another.

I do not sort the list. The details keep the order of the rows, so News stays between Clock and Map in the list and only its DisplayOrder says that it comes last. Sorting would change results for profiles that load today. Consumers probably arrange widgets by DisplayOrder, and if one relies on list position instead, it sees the same positions the rows have; that is worth a check.

A widget without a placeholder is different. There is no slot to guess, and putting it in some default one would show it in the wrong place, so I keep Convert.ToInt32 for PlaceHolderId and let the same exception type through. The pass that collects the highest orders also converts the placeholder, so for a widget with an order the exception simply surfaces slightly earlier. No result is returned in either case.

The signature of GetScreenProfileDetails does not move, and the business class UIConfigurator, which creates this object through both constructors, needs no adjustment. A profile that is not found still gives the object with default field values, since the condition on the row count is untouched; only a profile that does exist without widgets gets the empty list. The comments need care, though: the one promising three details for three rows is true only when each row carries a widget, and the remark about DBNull now holds for the placeholder alone.

Tests should feed tables to the row handling and pin down five things: a single row with no widget gives the header and an empty list; the Clock, News and Map rows give orders 1, 5 and 4 in that list order; two unranked widgets in one placeholder get different numbers; a widget with no placeholder still throws InvalidCastException; and a fully filled profile comes out unchanged. A row with only PlaceHolderId set is a useful extra, because it shows that an empty slot is not taken for a widget.

@@ -3,7 +3,8 @@
  * BaseDataObject helpers. Each query method follows the same order on this instance:
  * ResetParameters, then one SetInputParameter per argument, then a single Execute call whose
  * result rows are turned into transport objects. The string constants are the column names read
- * from those result rows.
+ * from those result rows. A profile row may carry no widget, in which case its widget columns
+ * are null and it adds nothing to the details of the profile.
  */
 using MeldaRen.Core.Data.BaseObjects;
 using MeldaRen.Core.Data.DataEntities;
@@ -29,7 +30,12 @@
         public const string Name = "Screen Profile";
         public const string TemplateName = "Configuration Name";
         public const string PlaceHolderId = "PlaceHolderId";
+
+        /// <summary>
+        /// May be null for a widget; such a widget is numbered after the others in its placeholder.
+        /// </summary>
         public const string DisplayOrder = "DisplayOrder";
+
         public const string WidgetName = "Widget Name";
         public const string WidgetDescription = "Widget Description";
         public const string PresentationType = "Presentation Type";
@@ -65,14 +71,16 @@
         #region method
 
         /// <summary>
-        /// Method to get the screen profile details
+        /// Method to get the screen profile details. A profile without widgets is returned with
+        /// its header fields and an empty list of details.
         /// </summary>
         /// <param name="screenProfileId"></param>
         /// <returns></returns>
         public UIScreenProfile GetScreenProfileDetails(Int32 screenProfileId)
         {
             // Returned even when nothing is found, so a missing profile yields an object with
-            // default field values rather than null.
+            // default field values rather than null. A profile that exists without widgets has its
+            // header fields filled.
             UIScreenProfile screenProfile = new UIScreenProfile();
 
             ResetParameters();
@@ -84,23 +92,14 @@
             if (dsScreenProfile != null && dsScreenProfile.Tables.Count > 0 && dsScreenProfile.Tables[0].Rows.Count > 0)
             {
                 // Header fields come from the first row only, because every row repeats them next
-                // to one widget; for three rows returned for a profile, the header is read once
-                // and three details are built.
+                // to at most one widget; for three rows that each carry a widget, the header is
+                // read once and three details are built, and for a single row without a widget
+                // the list of details stays empty.
                 screenProfile.Id = Convert.ToInt32(dsScreenProfile.Tables[0].Rows[0][UIConfigurators.Id]);
                 screenProfile.Name = dsScreenProfile.Tables[0].Rows[0][UIConfigurators.Name].ToString();
                 screenProfile.TemplateName = dsScreenProfile.Tables[0].Rows[0][UIConfigurators.TemplateName].ToString();
 
-                screenProfileDetails.AddRange(from DataRow dr in dsScreenProfile.Tables[0].Rows
-                                              select new ScreenProfileDetail
-                                              {
-                                                  // Convert.ToInt32 throws on DBNull, and nothing in
-                                                  // this method catches it, so the exception reaches
-                                                  // the caller.
-                                                  PlaceHolder = Convert.ToInt32(dr[UIConfigurators.PlaceHolderId]),
-                                                  Name = dr[UIConfigurators.WidgetName].ToString(),
-                                                  PresentationType = dr[UIConfigurators.PresentationType].ToString(),
-                                                  DisplayOrder = Convert.ToInt32(dr[UIConfigurators.DisplayOrder])
-                                              });
+                screenProfileDetails.AddRange(ReadWidgetDetails(dsScreenProfile.Tables[0]));
 
                 screenProfile.Details = screenProfileDetails;
             }
@@ -134,5 +133,79 @@
         }
 
         #endregion method
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds one detail per row that carries a widget, in the order of the rows.
+        /// </summary>
+        private static List<ScreenProfileDetail> ReadWidgetDetails(DataTable profileRows)
+        {
+            List<ScreenProfileDetail> details = new List<ScreenProfileDetail>();
+            List<DataRow> widgetRows = profileRows.Rows.Cast<DataRow>().Where(row => HasWidget(row)).ToList();
+            Dictionary<int, int> lastOrders = GetLastDisplayOrders(widgetRows);
+
+            foreach (DataRow dr in widgetRows)
+            {
+                // A widget without a placeholder has no place on the screen, so the exception that
+                // Convert.ToInt32 throws on DBNull is left to reach the caller.
+                int placeHolder = Convert.ToInt32(dr[UIConfigurators.PlaceHolderId]);
+                int displayOrder;
+
+                if (dr.IsNull(UIConfigurators.DisplayOrder))
+                {
+                    // Starts from 0 when no widget in the placeholder has an order.
+                    lastOrders.TryGetValue(placeHolder, out displayOrder);
+                    displayOrder++;
+                    lastOrders[placeHolder] = displayOrder;
+                }
+                else
+                {
+                    displayOrder = Convert.ToInt32(dr[UIConfigurators.DisplayOrder]);
+                }
+
+                details.Add(new ScreenProfileDetail
+                {
+                    PlaceHolder = placeHolder,
+                    Name = dr[UIConfigurators.WidgetName].ToString(),
+                    PresentationType = dr[UIConfigurators.PresentationType].ToString(),
+                    DisplayOrder = displayOrder
+                });
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// A row that has at most a placeholder describes an empty slot, not a widget.
+        /// </summary>
+        private static bool HasWidget(DataRow dr)
+        {
+            return !(dr.IsNull(UIConfigurators.WidgetName)
+                && dr.IsNull(UIConfigurators.PresentationType)
+                && dr.IsNull(UIConfigurators.DisplayOrder));
+        }
+
+        /// <summary>
+        /// Finds the highest display order given in the rows for each placeholder.
+        /// </summary>
+        private static Dictionary<int, int> GetLastDisplayOrders(List<DataRow> widgetRows)
+        {
+            Dictionary<int, int> lastOrders = new Dictionary<int, int>();
+
+            foreach (DataRow dr in widgetRows.Where(row => !row.IsNull(UIConfigurators.DisplayOrder)))
+            {
+                int placeHolder = Convert.ToInt32(dr[UIConfigurators.PlaceHolderId]);
+                int displayOrder = Convert.ToInt32(dr[UIConfigurators.DisplayOrder]);
+                int lastOrder;
+
+                if (!lastOrders.TryGetValue(placeHolder, out lastOrder) || displayOrder > lastOrder)
+                    lastOrders[placeHolder] = displayOrder;
+            }
+
+            return lastOrders;
+        }
+
+        #endregion Helpers
     }
 }
